A FornitoreMarchioLinea can hold a product line from one brand alongside a different brand, and nothing on the object reveals the mismatch. Consumers need a simple way to ask the model whether its line really belongs to its brand, without changing how existing code fills it in.

LineeMarchio and Marchio are independent values here: each setter only stores what it is given, and the comment beside the line's accessor leaves consistency to the callers. The data needed to judge it is already present, since a line carries an IDMarchio of its own next to the IDMarchio of the brand. What is missing is a place that compares them, so each consumer that cares has to write that comparison, including the cases where one of the two references is absent.

I want a read-only boolean on the model, computed on each read. Checking inside the setters looks tempting but does not fit how the object gets filled: GetFornitoreMarchioLinea assigns a new LineeMarchio first and sets its IDMarchio afterwards. A check at assignment time would compare the brand's id with an id not yet filled in, and would complain about a row that ends up correct. Answering only when asked avoids that and leaves both setters as they are.

Two cases need a deliberate answer. If either reference is null, there is no pair to confirm, so the answer is false. The same loader also falls back to 0 when the brand id is missing, and it does so for both objects; two zeros match without identifying any brand, so I treat 0 as unconfirmed as well. With brand id 5 and a line whose IDMarchio is 7, the object today accepts both silently; the new property gives false, while 5 and 5 gives true, and 0 and 0 gives false.

The value is derived, so I do not register it as a PropertyData, and it probably stays out of the serialized state for that reason. The price is that it raises no change notification, which the documentation should say so nobody binds to it expecting updates. The comment on the line's accessor should point to the check. Tests should pin matching ids, differing ids, each reference missing in turn, both ids at 0, and a line whose id is filled in after assignment.

@@ -63,7 +63,7 @@
         {
             // LineeMarchio and Marchio are stored separately. Setting one neither updates the
             // other nor checks that the line belongs to the brand, so callers must assign both
-            // consistently.
+            // consistently. LineaAppartieneAMarchio tells whether the two currently match.
             get { return GetValue<LineeMarchio>(LineeMarchioProperty); }
             set { SetValue(LineeMarchioProperty, value); }
         }
@@ -90,6 +90,24 @@
         /// </summary>
         public static readonly PropertyData MarchioProperty = RegisterProperty("Marchio", typeof(Marchio), null);
 
+        /// <summary>
+        /// Gets a value indicating whether the current <see cref="LineeMarchio"/> belongs to the
+        /// current <see cref="Marchio"/>. It is <c>false</c> when either one is missing or when
+        /// the brand has no identifier (0).
+        /// </summary>
+        /// <remarks>
+        /// The value is computed on every read and raises no change notification of its own.
+        /// </remarks>
+        public bool LineaAppartieneAMarchio
+        {
+            get
+            {
+                return Marchio != null && LineeMarchio != null
+                    && Marchio.IDMarchio != 0
+                    && LineeMarchio.IDMarchio == Marchio.IDMarchio;
+            }
+        }
+
         #endregion
 
         #region Methods
